The interface can only ever be themed as Ammut or Bik. Asking for any other character name quietly gives the Bik look, and the speaker name colour is also tied to those two characters in code. Someone who has drawn art for a third character cannot use it without a programmer.

Let further themes be set up per object in the Inspector, each with its name, its speaker name colour and which of the two existing mouse pointers it uses. Ammut and Bik must look as they do today, and unknown or blank names must still give Bik.

ChangeInterface begins by comparing its argument with allowedCursorColorNames, a non-public array holding "Ammut" and "Bik". If nothing matches, tempname becomes "Bik", and that string goes into _currentInterfaceName. So the set of themes is closed in code. Since the array is not public and carries no serialization attribute, the Inspector offers no way to extend it either.

The speaker name colour is a second closed list, further down in the same method. Two Color32 locals hold the Bik and Ammut colours, and a ternary on the raw argument picks Ammut's for "Ammut" and Bik's for everything else. Adding a string to the array alone would therefore give a third theme its own sprites with Bik's orange text. The two facts about a theme, that it exists and what colour it uses, belong together in one record.

The mouse pointer is the awkward part. ChangePointerColors receives tempname, and the array's own name speaks of cursor colours, so the cursor component probably knows only these two names. How it treats a third would still have to be checked. I would rather not pass it an unfamiliar string, so each theme says which existing pointer it borrows, and only "Bik" or "Ammut" ever reaches that call.

That leads to a small serializable class with a name, a font colour and a pointer name. The two present themes become entries of a private static array, and a public array on the component, empty by default, takes whatever a designer adds. I keep the built-in pair out of the Inspector on purpose: if they sat in the editable array, someone could delete Bik, and then the fallback would have nothing to fall back on.

An alternative is to accept any name at all and trust the atlases. That is less code, but it turns a misspelled name, which today lands safely on Bik, into lookups for sprites that may not exist. Making the string array public would be smaller still, yet it leaves the colour and the pointer unsolved. Keeping validation and widening what counts as valid is the better trade.

Take "Anubis" as an example, with an extra entry of that name, colour (90, 140, 220, 255) and pointer "Ammut". Under the present lines no comparison succeeds, so allow stays false, tempname is "Bik", the speaker name becomes (254, 169, 0, 255) and the cursor receives "Bik". Under the new lines the lookup returns the extra entry, so tempname is "Anubis", the border names end in "_Anubis", the text becomes (90, 140, 220, 255) and the cursor receives "Ammut".

For "Ammut" both versions arrive at the same place: tempname "Ammut", colour (152, 186, 51, 255), pointer "Ammut". "Foo" with no matching entry still gives "Bik", its orange and its pointer. Built-in names are searched first, so an extra entry that is also called "Ammut" is never reached and cannot change a look that existing calls depend on.

Blank names need care. Passing an empty string today fails both comparisons and gives Bik. A designer may well leave a half-filled row with an empty name, and a plain comparison would then match that row and produce sprite names starting with an underscore. The lookup returns the fallback for a null or empty argument before it looks at the extra entries, so such a row is harmless. A name of null behaves the same way.

The pointer name gets the same treatment by going through the built-in lookup. If it is left empty, misspelled or set to another extra theme, the result is the first built-in entry, which is Bik. For the two built-in themes the pointer name equals the theme name, so they resolve to themselves. The font colour is used exactly as given, alpha included. A new row may start out transparent in some editor versions, so the field's comment says that an alpha of 0 hides the text.

What the feature cannot supply is the art. A theme's name is still the prefix or suffix of its atlas entries, so the atlases need a full set under the new name. Other scripts build names from currentInterfaceName too: InvButtons asks for suffixes such as "_close" and "_combine2", and CurrentInvItem for "_blank2". The class comment therefore asks for every sprite the built-in themes have. I add no check for missing entries, because what the atlas lookups return in that case has still to be confirmed.

The extra themes live on the component, while _currentInterfaceName is static. A scene whose component lacks the entry treats the name as unknown when ChangeInterface is called there, and so gives Bik. I accept that, because the option is meant to be set per object, and a shared asset would be far more machinery than two or three characters call for. Nothing changes for existing callers: the method signature and the static property stay, and a component created from code starts with an empty array.

A test should pin down "Ammut", "Bik", an unknown name, null and the empty string with no extra entries, checking currentInterfaceName, the speaker colour and the name given to the cursor. Then, with one extra entry, it should check that its name, colour and borrowed pointer all arrive. Three further cases are worth having: an extra entry that duplicates "Ammut" is ignored, a row with an empty name is not picked by an empty argument, and an unrecognised pointer name gives "Bik". The header comment also has to stop saying that there are two names.

@@ -1,5 +1,6 @@
 /*
- * Switches the interface theme between two character names. ChangeInterface validates the name and
+ * Switches the interface theme between character names: the built-in "Bik" and "Ammut", plus any
+ * listed in extraThemes from the Inspector. ChangeInterface validates the name and
  * stores it in the static currentInterfaceName. It then picks a themed sprite for each child
  * button by the child's name. Next it raises the static ChangeColor event, so subscribers can
  * restyle themselves. Finally it swaps several text borders to the matching atlas entries,
@@ -12,31 +13,45 @@
 {
     public delegate void ChangeInterfaceColor();
     public static event ChangeInterfaceColor ChangeColor;
+
+    /// <summary>
+    /// One theme. The atlases must hold every sprite the built-in themes have under this name too,
+    /// such as name + "_hand" and "textbak_" + name.
+    /// </summary>
+    [System.Serializable]
+    public class InterfaceTheme
+    {
+        public string name;
+        // Colour of the speaker name. It is used as given, so an alpha of 0 hides the text.
+        public Color32 fontColor;
+        // Built-in theme whose mouse pointer is used. Any other value means the "Bik" pointer.
+        public string pointerName;
+    }
+
     /// <summary>
     /// Static, so all instances share one current theme, read through currentInterfaceName.
     /// </summary>
     private static string _currentInterfaceName = "Bik";
     public static string currentInterfaceName { get { return _currentInterfaceName; } }
 
-    string[] allowedCursorColorNames = { "Ammut", "Bik" };
+    // The first entry is the fallback for unknown names.
+    private static readonly InterfaceTheme[] builtInThemes =
+    {
+        new InterfaceTheme { name = "Bik", fontColor = new Color32(254, 169, 0, 255), pointerName = "Bik" },
+        new InterfaceTheme { name = "Ammut", fontColor = new Color32(152, 186, 51, 255), pointerName = "Ammut" }
+    };
+
+    /// <summary>
+    /// Further themes, set in the Inspector. An entry named like a built-in theme is ignored.
+    /// </summary>
+    public InterfaceTheme[] extraThemes = new InterfaceTheme[0];
+
     public void ChangeInterface(string name)
     {
-        // Any name outside allowedCursorColorNames falls back to "Bik". For example, "Foo" themes
-        // everything as Bik.
-        string tempname = name;
-        bool allow = false;
-        foreach (string n in allowedCursorColorNames)
-        {
-            if (n == name)
-            {
-                allow = true;
-                break;
-            }
-        }
-        if (!allow)
-        {
-            tempname = "Bik";
-        }
+        // Any name that is neither built in nor in extraThemes falls back to "Bik". For example,
+        // an unlisted "Foo" themes everything as Bik.
+        InterfaceTheme theme = FindTheme(name);
+        string tempname = theme.name;
         
         _currentInterfaceName = tempname;
         // get all the children (they should all be icons for the buttons.
@@ -95,15 +110,43 @@
         ChangeSpriteBorders1("CharacterName/Box", "textbak", tempname);
 
         // Change text color for the speaking box
-        Color32 BikFontColor = new Color32(254, 169, 0, 255);
-        Color32 AmmutFontColor = new Color32(152, 186, 51, 255);
-        // The test uses the raw argument, but it matches the validated name, since only "Ammut"
-        // yields Ammut here.
-        Color32 fontColor = (name == "Ammut") ? AmmutFontColor : BikFontColor;
-        GameObject.Find("InteractiveDialogueArea/CharacterName").GetComponent<SpriteFontTranslator>().color = fontColor;
+        GameObject.Find("InteractiveDialogueArea/CharacterName").GetComponent<SpriteFontTranslator>().color = theme.fontColor;
         ChangeSpriteBorders1("QuestionsBak", "textbak", tempname);
         ChangeSpriteBorders1("BigHeadBoxBak", "textbak", tempname);
-        GameObject.Find("MouseCursor").GetComponent<CustomCursor>().ChangePointerColors(tempname);
+        // The cursor is only ever given a built-in name, so extra themes borrow one of those.
+        string pointerName = FindBuiltInTheme(theme.pointerName).name;
+        GameObject.Find("MouseCursor").GetComponent<CustomCursor>().ChangePointerColors(pointerName);
+    }
+
+    // Built-in themes win over extraThemes. A blank name never matches an unfilled extra entry.
+    private InterfaceTheme FindTheme(string name)
+    {
+        InterfaceTheme theme = FindBuiltInTheme(name);
+        if (theme.name == name || string.IsNullOrEmpty(name))
+        {
+            return theme;
+        }
+        foreach (InterfaceTheme extra in extraThemes)
+        {
+            if (extra.name == name)
+            {
+                return extra;
+            }
+        }
+        return theme;
+    }
+
+    // Gives the first built-in theme, "Bik", when the name matches none of them.
+    private static InterfaceTheme FindBuiltInTheme(string name)
+    {
+        foreach (InterfaceTheme theme in builtInThemes)
+        {
+            if (theme.name == name)
+            {
+                return theme;
+            }
+        }
+        return builtInThemes[0];
     }
 
     private void ChangeSpriteBorders1(string GameObjectName, string borderGraphicFileName, string CharacterName)
